The app treats notifications as allowed whenever Android's main notification switch is on. A user can leave that switch on and still turn off every notification category, or the groups they belong to. Nothing can then be shown, yet the app carries on as if permission were granted. Count that situation as permission denied. Apps with no categories yet, or with at least one still active, should behave as before.

For a supported, signed-in device, the present check asks only AreNotificationsEnabled on the compat manager, and a true answer leads straight to ProcessPermissionGranted. That call reports the app-wide switch. Since Android 8 the user also has a switch per channel, and since Android 9 one per channel group, and neither changes the app-wide answer. So the service can report a grant for an app whose every notification is silently dropped.

I want the condition to require both the app-wide switch and at least one channel that can still show something. The information comes from the same NotificationManagerCompat instance the method already holds, so no new dependency is needed and the constructor can stay as it is. A channel is off when its importance is None, or when the group it belongs to is blocked. The group has to be looked at separately, because blocking a group does not rewrite the importance of the channels inside it. Treating a single blocked channel as a denial would be too harsh: someone who mutes one category still expects the others, so only the case where all are off counts.

Take an app with two channels, both at importance None, and the main switch on. Under the present condition AreNotificationsEnabled is true and ProcessPermissionGranted runs. With the new condition AreAllChannelsBlocked is also true, so the granted branch is skipped and the case counts as denied. If one of the two is at Default importance and has no group, the loop stops at that channel, the helper returns false, and ProcessPermissionGranted runs just as it does now.

An empty channel list needs care. A fresh install may not have created any channel, and a plain "all are blocked" test would be true for an empty list and turn a valid grant into a denial. The helper therefore returns false when the count is zero. Below API level 26 there are no channels, so it returns false there too, and group blocking is only consulted from level 28, where that state exists. A channel without a group has a null group id, which I treat as not blocked by a group. If the main switch is off, the && short-circuits and the channels are never read.

A test should pin down five cases: no channels, all channels at None, one active among blocked ones, an active channel inside a blocked group, and the main switch off. The helpers are private and static and rely on platform types, so this probably means a device or emulator test. What the denied handling does in the base class still has to be checked, in particular that a later initialization recovers once the user turns a channel back on; the state is read afresh on each call, so the check itself will not hold on to an old answer.

@@ -37,7 +37,8 @@
         if (_deviceInstallationService.NotificationsSupported && _authenticationService.IsSignedIn)
         {
             var notificationManager = CreateNotificationManagerCompat();
-            if (notificationManager.AreNotificationsEnabled())
+            // with every channel switched off nothing can be shown, so that counts as denied too
+            if (notificationManager.AreNotificationsEnabled() && !AreAllChannelsBlocked(notificationManager))
             {
                 ProcessPermissionGranted();
             }
@@ -48,6 +49,40 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns true when the app has notification channels and the user has switched off all of
+    /// them, either one by one or through their groups.
+    /// </summary>
+    private static bool AreAllChannelsBlocked(NotificationManagerCompat notificationManager)
+    {
+        // channels exist on Android 8 and higher
+        if (!OperatingSystem.IsAndroidVersionAtLeast(26))
+        {
+            return false;
+        }
+
+        var channels = notificationManager.NotificationChannels;
+        foreach (var channel in channels)
+        {
+            if (channel.Importance != Android.App.NotificationImportance.None &&
+                !IsChannelGroupBlocked(notificationManager, channel.Group))
+            {
+                return false;
+            }
+        }
+
+        // without any channel the user has not blocked anything yet
+        return channels.Count > 0;
+    }
+
+    private static bool IsChannelGroupBlocked(NotificationManagerCompat notificationManager, string? groupId)
+    {
+        // whole groups can be blocked on Android 9 and higher
+        return OperatingSystem.IsAndroidVersionAtLeast(28) &&
+            groupId != null &&
+            notificationManager.GetNotificationChannelGroup(groupId)?.IsBlocked == true;
     }
 
     private static NotificationManagerCompat CreateNotificationManagerCompat()
